The camel building says nothing about its own upgrade. When a worker arrives before the upgrade time is set, when work finishes on a camel that is already upgraded, when a fade is requested at level 0, or when the camel model or its animator is missing, the console shows nothing or only a bare exception. We want readable messages that name the building and its level for those cases, plus a routine trace of each upgrade in the editor and development builds. Gameplay, timing and existing failures must stay as they are.

The upgrade is a chain of steps. WorkerReached puts the worker into WorkHummer and starts ReturnAfterWork, which counts time and then starts WorkerFinished, which raises Level and plays the "fill" animation. None of these steps leaves any record. If a camel ends up in the wrong state, the only way to learn which step went wrong is to attach a debugger or guess from what is on screen. That is the gap I want to close, and I want to close it without altering what the chain does.

The first silent case is the upgrade time. Start gives _timeToUpgrade its value of 4, and TimeToUpgrade simply returns the field. If a worker arrives before Start has run, the field is still the int default of 0. The loop condition in ReturnAfterWork is then 0 < 0, which is false, so the body never runs, UpdateProgress is never called and WorkerFinished starts immediately. The upgrade appears to be free and instant, with nothing in the console. The right place to report this is just before the loop, because that is where the zero has its effect.

The second case is finishing an upgrade that is already done. NeedToUpgrade treats level 1 as the upgraded state, yet neither WorkerReached nor WorkerFinished looks at the level. A worker arriving at level 1 gets the same four seconds of work, and Level+=1 then asks for 2. Two workers arriving together at level 0 lead to the same place: both arrivals look fine, and only the second finish is wrong. So I check at both ends. The arrival check points at the caller that sent the worker, and the finish check catches the overlapping pair, which the arrival check cannot see.

The third case is the model lookup in WorkerFinished. It chains FindChild, GetComponent and Play in one expression, so a missing ModelHolder/Camel child and a missing Animator both surface as an exception on the same line, without saying which part is absent. Worse, Level has already been raised by then, and worker.WaitASec() is never reached. Splitting the chain lets me name the missing part before the failure happens.

I considered returning early or skipping the animation when a part is missing, since that would look tidier. But that is a behaviour change: the worker would go on to wait, and a broken prefab would become easier to overlook. The need here is diagnosis, so the call to Play stays unconditional. With no child, today's code throws a null reference at GetComponent; the new code logs an error and throws a null reference at Play. With a child but no Animator, the failure is at Play in both. For the same reason I only warn about the repeated upgrade and do not block it, as whether such a visit should be refused is a gameplay decision.

AnimFade has a precondition written in its comment: Level must be at least 1. At level 0, brokenLevel is -1, and the next statement indexes ObjectLevels with it, which throws an index error that says nothing about levels. I log an error for a negative brokenLevel right before that access and let the access fail as it does now. Once the components are collected, I also trace how many sprites each side of the fade has. I keep that as a trace and not a warning, since a level without sprites may well be legitimate for this building, and I would have to check the scenes before calling it a fault.

The messages fall into two groups. Routine steps are only interesting while someone is developing, so their helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the calls along with their argument strings, which means those arguments must have no side effects; they only read locals, sprite counts, the _timeToUpgrade field, TimeToUpgrade() and the worker. Warnings and errors describe states that should not occur, so they remain in every build. A runtime switch would be an alternative, but the class is marked Serializable and I prefer not to add a field merely for logging.

All messages go through one formatter that puts the object's name and current level in front, and each passes this as the context so that clicking a line in the console selects the right camel. Since using UnityEngine already supplies Debug, I write the attribute with its full System.Diagnostics name; importing that namespace would make Debug ambiguous.

Take a normal upgrade at level 0. Today it prints nothing. Afterwards, in the editor, there is a line for the work starting with 4 s needed, a line for the work being done with the measured time, which is 4 or slightly more because the last frame can overshoot, and a line saying the upgrade finished and the level was 0. That last line probably carries level 1 in its prefix, assuming Level stores what it is given. If the worker has ceased to exist by the end of the work, a warning says so, and WorkerFinished is still started with it.

Now take a camel at level 0 without its model child. Today there is a bare exception. Afterwards the error "child ModelHolder/Camel is missing, the fill animation cannot play" comes first, and then the exception. For a zero upgrade time, today's silent instant finish gains a warning that the upgrade time is 0. Elsewhere, Building casts to NeutralCamel and BuildingsController compares against its type; neither is affected, because the class name and its public members keep their shape and the helpers are private.

A test should pin down that the messages do not disturb the flow: a normal run raises the level once and gives no warning or error, a second finish gives the warning and still raises the level, and a missing child gives exactly one error before the exception. It should also cover two workers arriving at level 0 together, expecting no warning on arrival and one on the second finish. The fade at level 0 deserves a check that the error comes before the index failure.

@@ -20,6 +20,7 @@
 	public override void Start () {
 		base.Start();
 		_timeToUpgrade = 4;
+		TraceCamel("ready, the upgrade takes " + _timeToUpgrade + " s");
 	}
 
 	public override void Initialize () {
@@ -33,6 +34,10 @@
 		base.WorkerReached (worker);
 
 		worker.CurrentState = Worker.UnitState.WorkHummer;
+		if (Level >= 1) {
+			WarnCamel("worker " + worker + " arrived although the upgrade is already done");
+		}
+		TraceCamel("worker " + worker + " starts work, " + TimeToUpgrade() + " s needed");
 		StartCoroutine(ReturnAfterWork(worker));
 	}
 
@@ -41,6 +46,10 @@
 		// Level must be at least 1 so that brokenLevel is a valid index.
 		int brokenLevel = Level-1;
 		int workedLevel = Level;
+		if (brokenLevel < 0) {
+			// Only reported here: the index below still fails as it always did.
+			FailCamel("fade requested at level " + workedLevel + ", there is no previous level to fade from");
+		}
 
 		ObjectLevels[brokenLevel].active = true;
 		
@@ -49,6 +58,9 @@
 		Component[] broken_ = ObjectLevels[brokenLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
 		Component[] worked_ = ObjectLevels[workedLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
 		
+		TraceCamel("fading level " + brokenLevel + " (" + (broken.Length + broken_.Length) + " sprites) to level "
+			+ workedLevel + " (" + (worked.Length + worked_.Length) + " sprites)");
+
 		tk2dSprite spr = null;
 		SpriteRenderer spr_ = null;
 		
@@ -70,6 +82,9 @@
 	public override IEnumerator ReturnAfterWork(Worker worker) {
 			
 		float tmr = 0;
+		if (TimeToUpgrade() <= 0) {
+			WarnCamel("the upgrade time is " + TimeToUpgrade() + ", Start has probably not run yet; the work ends at once");
+		}
 		while (tmr < TimeToUpgrade()) {
 			tmr += Time.deltaTime;
 			// Progress runs from 0 toward 1. With the 4 second default, 2 seconds in reports 0.5.
@@ -77,6 +92,10 @@
 			yield return null;
 		}
 		
+		TraceCamel("work done after " + tmr + " s of " + TimeToUpgrade() + " s");
+		if (worker == null) {
+			WarnCamel("the worker no longer exists at the end of the work");
+		}
 		StartCoroutine(WorkerFinished(worker));
 		yield break;
 	}
@@ -86,8 +105,26 @@
 		StartCoroutine(base.WorkerFinished(worker));
 		
 		
-		Level+=1;		
-		transform.FindChild("ModelHolder/Camel").GetComponent<Animator>().Play("fill");
+		int previousLevel = Level;
+		if (previousLevel >= 1) {
+			// Happens when two workers overlap, or when one is sent to an upgraded camel.
+			WarnCamel("the upgrade finishes again, the level is raised past the upgraded state");
+		}
+		Level+=1;
+		TraceCamel("upgrade finished, level was " + previousLevel);
+
+		Transform camel = transform.FindChild("ModelHolder/Camel");
+		Animator camelAnimator = null;
+		if (camel == null) {
+			FailCamel("child ModelHolder/Camel is missing, the fill animation cannot play");
+		} else {
+			camelAnimator = camel.GetComponent<Animator>();
+			if (camelAnimator == null) {
+				FailCamel("ModelHolder/Camel has no Animator, the fill animation cannot play");
+			}
+		}
+		// A missing part is only reported above: this call still throws, with Level already raised.
+		camelAnimator.Play("fill");
 		worker.WaitASec();
 		
 		// This enumerator is empty, so when run as a coroutine it ends at once. The work above
@@ -97,6 +134,37 @@
 	
 	public override int TimeToUpgrade(){
 		return _timeToUpgrade;
+	}
+
+	/// <summary>
+	/// Puts the building's name and current level in front of a message, so that lines from
+	/// several camels in one scene can be told apart.
+	/// </summary>
+	private string CamelMessage(string text) {
+		return "[NeutralCamel] " + name + " (level " + Level + "): " + text;
+	}
+
+	/// <summary>
+	/// Reports a routine step. Calls exist only in the editor and in development builds, so the
+	/// argument must not have side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceCamel(string text) {
+		Debug.Log(CamelMessage(text), this);
+	}
+
+	/// <summary>
+	/// Reports an unexpected state that the upgrade still gets through. Active in every build.
+	/// </summary>
+	private void WarnCamel(string text) {
+		Debug.LogWarning(CamelMessage(text), this);
+	}
+
+	/// <summary>
+	/// Reports the cause of a failure that is about to happen. Active in every build.
+	/// </summary>
+	private void FailCamel(string text) {
+		Debug.LogError(CamelMessage(text), this);
 	}
 
 	public override int[] NeedToUpgrade(){
